A half-court play only runs correctly if its steps happen to be listed after every step they depend on. A step whose FormerPlay, StartPos or PrePlay names a later step either fails or silently loses its wait. A step can also depend on a role the selection roll left empty. In those cases the role players' queues are wiped and the play stops halfway. A bad PrePlay id can throw. Plays should run their steps in dependency order whatever the listing order. A play that cannot be completed with the roles actually filled should be refused before any player's tasks are touched.

Today SetTaskList takes the step list for the chosen play and first calls ClearTask on every player who got a role. It then walks LstPosAtk strictly in list order. Each successful step records its end point in dicTemp under its Id. Later steps read those points. A Move step reads FormerPlay and StartPos, while WalkTo and QuickBreak read FormerPlay. A PrePlay wait is queued only if the earlier step's end point is already present. The moment one step fails, the loop breaks.

This has several consequences. A Move with FormerPlay 2 that is listed before step 2 finds nothing in dicTemp, returns false and ends the play. The players whose queues were cleared a few lines earlier are left with whatever the failed step managed to queue, which for that Move path is nothing. A PrePlay that names a later step is worse, because it fails silently. DoPrePlayTask finds no recorded point and adds no wait, so the step runs without the timing the play asked for. If PrePlay names an Id that is not a key of DicPosAtk, the indexer throws in the middle of the battle tick.

Roles cause the same kind of damage. GetPlayerRole can leave a role unfilled when the condition roll fails. SetTaskList then skips that role's steps with continue, and any filled step that starts from such a step's end point fails and breaks the loop. Whether a play works therefore depends on a random roll, and when it does not work the damage is done after the queues were cleared. A Block whose ScreenTarget role is empty fails in the same way.

What I want is to decide whether the play can run, and in what order, before anything is touched. I will build one stable ordering of the steps in which each step comes after the steps it depends on. I will also check up front that every dependency names an existing step and that the needed roles are filled. If any check fails, the play is refused and SetTaskList returns before the ClearTask loop, so the role players keep their current tasks.

The dependencies have to mirror DoOneStep exactly. Otherwise the plan and the execution disagree. For Move, when FormerPlay is 0 the code reads StartPos whenever it is nonzero. When FormerPlay is set, it reads FormerPlay and also StartPos if StartPos is greater than zero. WalkTo and QuickBreak read FormerPlay whenever it is nonzero. WalkTo never uses the resulting point, but it still fails when the point is missing, so it counts. Idle, Block and PullOutThree read no step end points. I will collect these "position" dependencies in one helper so the rule lives in a single place. These are hard dependencies: if one is missing at runtime, the step fails.

PrePlay is different. It never fails the step; it only decides whether a wait is queued. I treat it as an ordering dependency only. A filled step whose PrePlay role is unfilled still runs today without a wait, and that stays so. One special case is a PrePlay equal to the step's own Id. Today that lookup succeeds, finds no recorded point for the step itself, and adds no wait. Treating it as a dependency would make the step wait on itself and show up as a cycle, so I ignore a self-referencing PrePlay for ordering. Execution then behaves exactly as now.

For the ordering I will repeatedly pick the first remaining step, in list order, whose dependencies have all been placed. This is a plain O(n²) scan, which is nothing for a handful of steps. I prefer it to a queue-based topological sort because it is obviously stable. For a list that is already correctly ordered, the first remaining step is always ready, so the output order equals the list order. Valid plays therefore queue the same tasks, in the same order, with the same sequence of RandomNext calls. That matters for deterministic simulation. If no remaining step is ready, there is a cycle, including a step whose FormerPlay names itself, and the play is refused.

I considered keeping list order and simply not breaking on failure, so that later steps still run. That would make the behaviour worse: dependent steps would run half-configured, and nothing would fix the lost waits. I also considered redrawing another play when one is refused. But that adds random draws on a path the node does not expect, and it changes what ChoosePlayNo means. Refusing cleanly is the smaller, safer behaviour. The node can call Do again on a later tick, since IsEnterHalfCourtOff still sees the players' current tasks.

Validation runs in two layers. The structural layer covers every step, filled or not. Step Ids must be unique; dicTemp.Add would throw on a repeat today. Every position dependency and every non-self PrePlay must name an existing step. I check this for all steps, not just filled ones, because a play's shape should not be judged valid or invalid depending on the role roll. The role layer covers only steps whose own role is filled. Each position dependency must point to a step whose role is also filled, and a Block's ScreenTarget must be a filled role. Because every filled step is checked, the rule holds transitively. A filled step that depends on another filled step, which in turn depends on an unfilled one, is caught at the middle step.

I will build my own Id-to-step map from LstPosAtk and pass it back to SetTaskList for the PrePlay lookup, instead of indexing DicPosAtk. The map is validated, so the lookup cannot throw. DoPrePlayTask already keys dicTemp by preTask.Id, so PrePlay probably means a step Id anyway.

Some runtime failures remain. TacPaowei can leave an empty PaoweiParam, and the defensive dicTemp checks inside DoOneStep stay in place. For those, the existing break with tasks already queued still applies, and that comment stays true. Several comments become false and need new wording. These are the header description, the dicTemp comment ("earlier in list order"), the unfilled-role comment, the DicPosAtk-throws note, the unique-Id note at dicTemp.Add, and the DoPrePlayTask remark that a PrePlay listed after the step adds nothing. Now the PrePlay step has always run by then, unless it is the step itself.

Here is an example. Take steps listed as Id 1 (Move, role 1, FormerPlay 2, StartPos 0) followed by Id 2 (WalkTo, role 2, FormerPlay 0), with both roles filled. Today both players are cleared and step 1 fails on the missing FormerPlay 2. The loop breaks, so both players end up with empty queues and step 2 never runs. With the new ordering the order is [2, 1]. Step 2 queues its PlayerMoveTo and records its target, and step 1 then runs its path starting from that point.

A second example: Id 1 is WalkTo for role 1, and Id 2 is Move for role 2 with FormerPlay 1, but role 1 lost its condition roll. Today the role 2 player is cleared, step 1 is skipped, and step 2 fails and breaks, so that player stands with nothing queued. With the change, the role check sees a filled step depending on a step whose role is empty and refuses the play. The role 2 player keeps the queue it had before.

A test should cover several cases. A correctly ordered play must produce exactly the same queued tasks as before. Listing the same play in reverse should produce the same queues as the ordered version. A PrePlay listed after its step should now yield a PlayerWaitPreTaskFinish task. A self-referencing PrePlay should still add no wait and not be refused. Duplicate Ids, a dangling FormerPlay or PrePlay, a two-step cycle, and a filled step depending on an unfilled role should all leave every player's existing tasks untouched.

@@ -2,10 +2,12 @@
  * Decides whether the attacking team may start a half-court set play and, when it does, turns a
  * configured play into queued per-player tasks. Do runs three steps in order: ChoosePlayNo draws a
  * play number by weight, GetPlayerRole maps the play's role ids to attacking players, and
- * SetTaskList walks the play's steps and appends tasks to those players. Steps share a dictionary
- * from step Id to that step's end position, so later steps can start from, follow or wait on
- * earlier ones. A failing step stops the rest of the play, while tasks already queued stay in
- * place.
+ * SetTaskList orders the play's steps by their dependencies and appends tasks to those players.
+ * Steps share a dictionary from step Id to that step's end position, so a step can start from,
+ * follow or wait on the steps it names, whatever their place in the list. A play with repeated
+ * Ids, references to missing steps, cyclic dependencies, or a filled step that needs an unfilled
+ * role is refused before any player's tasks are cleared. A step that still fails while running
+ * stops the rest of the play, while tasks already queued stay in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +104,7 @@
         public void Do()
         {
             // Order matters: roles depend on the play chosen, and tasks depend on the role map.
+            // SetTaskList may refuse the play for the roles drawn, leaving every task as it was.
             int playNo = ChoosePlayNo();
             Dictionary<int, Player> playerRoles = GetPlayerRole(playNo);
             SetTaskList(playNo, playerRoles);
@@ -244,41 +247,50 @@
         {
             PosAtkStepList posAtkStepList = SingletonBase<TacTicSelectorManager>.Instance.GetPosAtkStepList(playNo);
 
+            // Steps run in dependency order rather than list order. A play that cannot be carried
+            // out with the roles filled is dropped here, before any task is cleared.
+            Dictionary<int, PosAtkStep> stepsById;
+            List<PosAtkStep> orderedSteps = GetOrderedSteps(posAtkStepList, players, out stepsById);
+            if (orderedSteps == null)
+            {
+                return;
+            }
+
             // Only players given a role lose their queued tasks; other attackers keep theirs.
             foreach (Player item in players.Values)
             {
                 item.ClearTask();
             }
 
-            // Maps step Id to the position where that step ends; only steps processed earlier in
-            // list order are present.
+            // Maps step Id to the position where that step ends; only steps already run in
+            // dependency order are present.
             Dictionary<int, Position> dicTemp = new Dictionary<int, Position>();
-            for (int i = 0; i < posAtkStepList.LstPosAtk.Count; i++)
-            {
-                PosAtkStep posAtkStep = posAtkStepList.LstPosAtk[i];
+            for (int i = 0; i < orderedSteps.Count; i++)
+            {
+                PosAtkStep posAtkStep = orderedSteps[i];
 
                 Player player;
                 if (!TryGetPlayerByRole(posAtkStep.Role, players, out player))
                 {
-                    // A step for an unfilled role records no position, so any later step that
-                    // needs its end point fails.
+                    // A step for an unfilled role records no position; the play was refused up
+                    // front if any filled step needs its end point.
                     continue;
                 }
 
                 Player formerPlayer;
-                // PrePlay must be a key of DicPosAtk or the indexer throws. The wait task is
-                // appended before this step's own task, so the player first holds until the
-                // earlier step's player is done.
-                if (posAtkStep.PrePlay > 0 && TryGetPlayerByRole(posAtkStepList.DicPosAtk[posAtkStep.PrePlay].Role, players, out formerPlayer))
-                {
-                    DoPrePlayTask(player, posAtkStepList.DicPosAtk[posAtkStep.PrePlay], formerPlayer, dicTemp, posAtkStep);
+                // PrePlay was checked to name an existing step. The wait task is appended before
+                // this step's own task, so the player first holds until the earlier step's player
+                // is done.
+                if (posAtkStep.PrePlay > 0 && TryGetPlayerByRole(stepsById[posAtkStep.PrePlay].Role, players, out formerPlayer))
+                {
+                    DoPrePlayTask(player, stepsById[posAtkStep.PrePlay], formerPlayer, dicTemp, posAtkStep);
                 }
 
                 Position target = null;
                 if (DoOneStep(player, posAtkStep, players, dicTemp, ref target))
                 {
-                    // Step Ids must be unique. PullOutThree and unknown behaviours also succeed
-                    // and record null here.
+                    // Step Ids were checked to be unique. PullOutThree and unknown behaviours also
+                    // succeed and record null here.
                     dicTemp.Add(posAtkStep.Id, target);
                 }
                 else
@@ -293,6 +305,183 @@
         private bool TryGetPlayerByRole(int role, Dictionary<int, Player> players, out Player player)
         {
             return players.TryGetValue(role, out player);
+        }
+
+        /// <summary>
+        /// 检查战术步骤并按依赖关系排序，无法完整执行时返回null
+        /// </summary>
+        private List<PosAtkStep> GetOrderedSteps(PosAtkStepList posAtkStepList, Dictionary<int, Player> players, out Dictionary<int, PosAtkStep> stepsById)
+        {
+            stepsById = new Dictionary<int, PosAtkStep>();
+            List<PosAtkStep> remaining = new List<PosAtkStep>();
+            for (int i = 0; i < posAtkStepList.LstPosAtk.Count; i++)
+            {
+                PosAtkStep posAtkStep = posAtkStepList.LstPosAtk[i];
+                // Step Ids key the recorded end points, so a repeated Id makes the play unusable.
+                if (stepsById.ContainsKey(posAtkStep.Id))
+                {
+                    return null;
+                }
+                stepsById.Add(posAtkStep.Id, posAtkStep);
+                remaining.Add(posAtkStep);
+            }
+
+            if (!IsPlayExecutable(remaining, stepsById, players))
+            {
+                return null;
+            }
+
+            // Each round takes the first remaining step, in list order, whose dependencies are all
+            // placed, so a list that is already in dependency order keeps its order unchanged.
+            List<PosAtkStep> ordered = new List<PosAtkStep>(remaining.Count);
+            HashSet<int> placedIds = new HashSet<int>();
+            while (remaining.Count > 0)
+            {
+                int readyIndex = -1;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (IsStepReady(remaining[i], placedIds))
+                    {
+                        readyIndex = i;
+                        break;
+                    }
+                }
+
+                if (readyIndex < 0)//循环依赖
+                {
+                    return null;
+                }
+
+                PosAtkStep readyStep = remaining[readyIndex];
+                remaining.RemoveAt(readyIndex);
+                ordered.Add(readyStep);
+                placedIds.Add(readyStep.Id);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 战术能否按当前选人完整执行
+        /// </summary>
+        private bool IsPlayExecutable(List<PosAtkStep> steps, Dictionary<int, PosAtkStep> stepsById, Dictionary<int, Player> players)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                PosAtkStep posAtkStep = steps[i];
+
+                // Every step, filled or not, may only name steps that exist in the play.
+                int waitId = GetWaitDependId(posAtkStep);
+                if (waitId > 0 && !stepsById.ContainsKey(waitId))
+                {
+                    return false;
+                }
+
+                List<int> positionIds = GetPositionDependIds(posAtkStep);
+                for (int j = 0; j < positionIds.Count; j++)
+                {
+                    if (!stepsById.ContainsKey(positionIds[j]))
+                    {
+                        return false;
+                    }
+                }
+
+                // Steps of unfilled roles are skipped while running and need nothing more.
+                if (!players.ContainsKey(posAtkStep.Role))
+                {
+                    continue;
+                }
+
+                // A filled step fails if a step whose end point it needs has no player.
+                for (int j = 0; j < positionIds.Count; j++)
+                {
+                    if (!players.ContainsKey(stepsById[positionIds[j]].Role))
+                    {
+                        return false;
+                    }
+                }
+
+                // A screen needs its screened role on court.
+                if (posAtkStep.BehaveType == (int)EActionType.Block && !players.ContainsKey(posAtkStep.ScreenTarget))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsStepReady(PosAtkStep posAtkStep, HashSet<int> placedIds)
+        {
+            int waitId = GetWaitDependId(posAtkStep);
+            if (waitId > 0 && !placedIds.Contains(waitId))
+            {
+                return false;
+            }
+
+            List<int> positionIds = GetPositionDependIds(posAtkStep);
+            for (int j = 0; j < positionIds.Count; j++)
+            {
+                if (!placedIds.Contains(positionIds[j]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 需要等待的前置步骤Id，没有时返回0
+        /// </summary>
+        private int GetWaitDependId(PosAtkStep posAtkStep)
+        {
+            // A PrePlay naming the step itself never adds a wait, since the step's end point is
+            // recorded only after it runs, so it gives no ordering either.
+            if (posAtkStep.PrePlay > 0 && posAtkStep.PrePlay != posAtkStep.Id)
+            {
+                return posAtkStep.PrePlay;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 需要其终点位置的步骤Id，与DoOneStep中读取dicTemp的条件一致
+        /// </summary>
+        private List<int> GetPositionDependIds(PosAtkStep pas)
+        {
+            List<int> ids = new List<int>();
+            switch (pas.BehaveType)
+            {
+                case (int)EActionType.Move:
+                    {
+                        if (pas.FormerPlay == 0)
+                        {
+                            if (pas.StartPos != 0)
+                            {
+                                ids.Add(pas.StartPos);
+                            }
+                        }
+                        else
+                        {
+                            ids.Add(pas.FormerPlay);
+                            if (pas.StartPos > 0)
+                            {
+                                ids.Add(pas.StartPos);
+                            }
+                        }
+                        break;
+                    }
+                case (int)EActionType.WalkTo:
+                case (int)EActionType.QuickBreak:
+                    {
+                        if (pas.FormerPlay != 0)
+                        {
+                            ids.Add(pas.FormerPlay);
+                        }
+                        break;
+                    }
+                default:
+                    break;
+            }
+            return ids;
         }
 
         private bool DoOneStep(Player player, PosAtkStep pas, Dictionary<int, Player> players, Dictionary<int, Position> dicTemp, ref Position target)
@@ -468,8 +657,9 @@
         private void DoPrePlayTask(Player player, PosAtkStep preTask, Player prePlayer, Dictionary<int, Position> dicTemp, PosAtkStep taskMine)
         {
             Position dependPosition;
-            // The wait is added only when the earlier step has already recorded its end point, so
-            // a PrePlay listed after this step adds nothing.
+            // The wait is added only when the earlier step has already recorded its end point.
+            // Steps run in dependency order, so that step has always run by now; only a PrePlay
+            // naming this very step finds nothing and adds no wait.
             if (dicTemp.TryGetValue(preTask.Id, out dependPosition))
             {
                 GameTask task = new GameTask(name, ETaskSource.Unkown);
